Push notification setup depends on call timing. If InitializeFirebase is called again while the first initialization is still running, its callback fires at once, before anyone knows whether Firebase is available. If Initialize is called in that same window, messaging stays off for the rest of the process, even when Firebase turns out to be fine.

Callbacks should run only once availability is known, in call order, and immediately if it already is. An early Initialize should take effect when availability arrives, ahead of the waiting callbacks. Each step must still happen at most once, and messaging stays off when Firebase is unavailable.

The setup has two passes. The first asks the PushNotification wrapper whether Firebase is available and stores the answer in isFirebaseAvailable. The second turns on analytics and messaging, but only if that field is true. The wrapper answers through a callback, so there is a stretch of time in which the first pass has begun and the answer is not there yet. Both public methods behave badly in that stretch.

The cause is the same in both. isFirstPassInitialized is set before the asynchronous call, which is right for stopping a second initialization from starting, but the guard at the top of InitializeFirebase then reads it as though it meant finished. Initialize has no notion of finished at all: it sets its own flag and reads isFirebaseAvailable, whose starting value of false looks exactly like a real answer of unavailable.

Take one sequence under the present lines. Caller A calls InitializeFirebase, and the wrapper has not answered. Caller B calls it too, finds isFirstPassInitialized true, and has its callback run on the spot. If B's callback goes on to call Initialize, isSecondPassInitialized becomes true while isFirebaseAvailable is still false, so nothing is enabled. The wrapper then answers true and A's callback runs, but any later Initialize is stopped by its flag. Firebase works and messaging is off until the process ends.

With the new lines the same sequence goes differently. B's callback joins A's in a queue and B returns. When the wrapper answers true, the answer is stored, the first pass is marked as completed, and A's callback runs followed by B's. If B's callback calls Initialize at that point, availability is known to be true and the second pass goes ahead.

The second example is a bare Initialize straight after InitializeFirebase, with no use of the callback. Today isSecondPassInitialized goes to true, isFirebaseAvailable is false, and the chance is spent. Afterwards, isSecondPassRequested goes to true and isSecondPassInitialized stays false. When the answer arrives as true, CompleteFirstPass calls Initialize again, and this time it gets past the completion check and enables messaging. If the answer is false, it still gets past that check and marks the pass as done, but enables nothing.

What I need, then, is a third piece of state that says the answer has arrived, separate from the answer itself. I considered making isFirebaseAvailable nullable, which would fold the two together, but the plain boolean flags beside it are the style here, and isFirstPassCompleted reads clearly next to isFirstPassInitialized. The existing flag keeps its job of preventing a second start.

Another option is to leave the timing alone and simply not set isSecondPassInitialized when availability is unknown, so that a later Initialize could succeed. That only helps callers who try again, and nothing tells them they should. Remembering the request puts the burden on the code that knows when the answer comes. It also covers Initialize being called before InitializeFirebase has been called at all: the request waits for whichever first pass eventually completes.

Order at completion matters. I run the held second pass before the queued callbacks, because it was asked for while they were still waiting, and a callback that carries on with startup then finds messaging already set up. The completion flag has to be set before either of them. Otherwise the call back into Initialize would only record the request again, and a callback that calls InitializeFirebase from inside itself would be queued rather than run directly. With the flag set first, that nested call runs its callback immediately, much as a repeat call does today.

The queue is drained by taking each callback out before invoking it, so none can run twice even if the wrapper were to report more than once. An exception from a callback still travels out to the wrapper, as it does now, but any callbacks behind it stay in the queue and are not run. The same holds if the held second pass throws. I accept that rather than swallow exceptions here, since hiding a failing startup callback would be a larger change in behaviour than this calls for.

There is also a cost to waiting honestly. If the wrapper never reports back, a repeat caller now waits as long as the first caller does, where today it would carry on with a wrong idea of the state. The parameter documentation describes the callback as running when initialization has completed or failed, so waiting is what it already promises. I also rely on the wrapper reporting on the same thread that calls these methods, which is probably so because callers go on to do Unity work from the callback. That should be checked, since neither the flags nor the queue are synchronised.

Several comments become false and have to move with the code: the header's claim that InitializeFirebase must finish first, the remark that a repeat call runs its callback at once, and the warning that an early Initialize leaves messaging off. The Japanese documentation on both public methods should state the waiting behaviour too, because that is where a caller will look. Signatures stay as they are, and the notification handler in the wrapper, which passes its parameters to SetPushVoiceCondition, is untouched by any of this.

Tests should hold the wrapper's answer back and check the state on both sides of it. Two InitializeFirebase calls before the answer should run no callback, then both in call order afterwards, with the wrapper asked only once. A call made after the answer should run its callback before returning. An early Initialize should enable messaging exactly once on an answer of true, even if it is called several times, and never on false. The static state lasts for the whole process, so each case needs a fresh domain or a reset by reflection.

@@ -1,9 +1,9 @@
 /*
  * Sets up push notifications in two guarded steps and records received notification types in local
- * storage. InitializeFirebase must finish first, because it stores whether Firebase is available.
- * Initialize turns on analytics and messaging only when that flag is set. Each step runs at most
- * once per process because of static flags, though repeated InitializeFirebase calls still invoke
- * their callback.
+ * storage. InitializeFirebase stores whether Firebase is available. Initialize turns on analytics
+ * and messaging only when that flag is set, and a call made before availability is known is held
+ * until it is. Each step runs at most once per process because of static flags. Callbacks passed to
+ * repeated InitializeFirebase calls also wait until availability is known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,34 @@
         static bool isSecondPassInitialized = false;
         static bool isFirebaseAvailable = false;
 
+        // True once the first pass has reported back, whether or not Firebase is available.
+        static bool isFirstPassCompleted = false;
+        // True when Initialize was called before the first pass reported back.
+        static bool isSecondPassRequested = false;
+        // Callbacks waiting for the first pass to report back, in call order.
+        static readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+
         /// <summary>
         /// Firebase の初期化（初回）
         /// </summary>
-        /// <param name="callback">FirebaseApp の初期化が完了した（もしくは失敗した）時に実行されるコールバック</param>
+        /// <param name="callback">
+        /// FirebaseApp の初期化が完了した（もしくは失敗した）時に実行されるコールバック。
+        /// 初期化中に再度呼ばれた場合は完了まで待ち、完了後に呼ばれた場合は即座に実行される
+        /// </param>
         public static void InitializeFirebase(Action callback)
         {
-            // A repeat call runs the callback at once, even if the first initialization has not
-            // reported back yet.
+            // Availability is already known, so there is nothing to wait for.
+            if (isFirstPassCompleted)
+            {
+                callback();
+                return;
+            }
+
+            pendingCallbacks.Enqueue(callback);
+
+            // The initialization already running will run this callback when it reports back.
             if (isFirstPassInitialized)
             {
-                callback();
                 return;
             }
 
@@ -45,13 +62,13 @@
 
             PushNotification.InitializeFirebase((available) =>
             {
-                isFirebaseAvailable = available;
-                callback();
+                CompleteFirstPass(available);
             });
         }
 
         /// <summary>
         /// Firebase の初期化（2回目）
+        /// 初回の初期化が完了する前に呼ばれた場合は、完了した時点で実行される
         /// </summary>
         public static void Initialize()
         {
@@ -60,14 +77,44 @@
                 return;
             }
 
-            // The flag is set even when Firebase is unavailable. Calling this before the first
-            // pass reports availability therefore leaves messaging off for the process.
+            // Availability is not known yet, so CompleteFirstPass calls this again later.
+            if (!isFirstPassCompleted)
+            {
+                isSecondPassRequested = true;
+                return;
+            }
+
+            // The flag is set even when Firebase is unavailable. The first pass does not run
+            // again, so messaging then stays off for the process.
             isSecondPassInitialized = true;
 
             if (isFirebaseAvailable)
             {
                 PushNotification.SetAnalyticsCollectionEnabled(true);
                 PushNotification.InitializeFirebaseMessaging();
+            }
+        }
+
+        /// <summary>
+        /// 初回の初期化結果を記録し、完了を待っていた処理を実行する
+        /// </summary>
+        /// <param name="available">Firebase が利用可能かどうか</param>
+        static void CompleteFirstPass(bool available)
+        {
+            // Both flags are set first, because Initialize and the callbacks may read them.
+            isFirebaseAvailable = available;
+            isFirstPassCompleted = true;
+
+            // The held second pass goes first, so the callbacks find messaging already set up.
+            if (isSecondPassRequested)
+            {
+                Initialize();
+            }
+
+            while (pendingCallbacks.Count > 0)
+            {
+                Action pendingCallback = pendingCallbacks.Dequeue();
+                pendingCallback();
             }
         }
 
